The code loader handles only 16-bit addresses. An '@' line is read as exactly four hex digits. A firmware image with code above 0xFFFF, such as "@10000", is silently placed at the wrong address. The third header byte of every block is hard-wired to zero. The running address also wraps at 0xFFFF, so data that continues past that boundary lands at 0x0000.

Blocks should carry the full address, up to three bytes, in their header, and the running address should carry past 0xFFFF. An address the header cannot express should be reported as a malformed file, not sent to the device.

Load_Code_File keeps the running address in a UInt16. For an '@' line it parses exactly the four characters after the '@'. Every data block then gets a header of the low address byte, the high address byte and a literal 0. The list that Device later sends therefore already has room for a third address byte, but that byte is never used. Any image that places code or data above 64K is mangled without warning.

Two concrete failures come from that. First, "@10000" is read through Substring(1,4), which yields "1000", so the following data is written at 0x1000. That can overwrite real code in low memory. Second, after "@FFFE" followed by two data lines of two bytes each, the first block gets address 0xFFFE. The second gets 0xFFFE + 2, which wraps in the UInt16 to 0x0000, and its header becomes 00 00 00. With the address held in a UInt32 and the third header byte taken from bits 16 to 23, the first header stays FE FF 00 and the second becomes 00 00 01, which is where the data actually belongs.

For '@' lines I take everything after the marker, trim it, and parse it as hex into the UInt32. Since the header holds three bytes, more than six digits cannot be represented, and I throw FormatException for that. I prefer that over taking a fixed slice of six characters. A fixed slice would keep the original weakness of ignoring extra digits, and it would reject valid four-digit addresses. The unused high and low locals exist only to split the fixed four-digit form, so they go along with the Substring(1,4) parse.

The running address can still creep past 24 bits when data lines follow an address near 0xFFFFFF. Before building a block I check that the address still fits, and throw FormatException otherwise. That keeps the third header byte honest instead of silently masking a carry. FormatException is the type the method already raises for malformed hex, so callers that treat it as "bad file" keep working.

Existing images are unaffected. "@C400" still gives 0xC400 and a third header byte of 0. A file whose last block starts at 0xFFFE with data 00 44 still produces FE FF 00 00 44, five entries with no pad. A block at 0x4400 with five data bytes still produces the nine-entry, 0xFF-padded list it does today. The block count from the first pass does not depend on address parsing, so command_idx is unchanged.

The visible behaviour changes are few. An '@' line with fewer than four digits, such as "@C4", used to throw ArgumentOutOfRangeException from Substring and now yields address 0xC4. A bare "@" now throws FormatException from the parse. An address longer than six digits, which used to be truncated, now throws FormatException. The data-line byte limit of 16 and the odd-digit failure stay as they are.

The doc comment on RX_Data_Blocks describes the header as "a zero byte", which is no longer true. I reword it as three address bytes, low first. The comment at the address advance gets a note that it now carries past 0xFFFF. The comment explaining the '@' parse is rewritten for the variable-length form. Whether the device actually accepts the third byte as the upper address byte probably follows from the header already having that slot. It still has to be checked against Device.ProgramFile, but nothing there needs to change for 16-bit images.

A test should load an image with "@10000" and one data line and expect a header of 00 00 01. Another should use "@FFFE" followed by two two-byte data lines and expect the second header to be 00 00 01. A third should assert that "@1000000" throws FormatException. The existing three-block expectations should keep passing as they are.

@@ -41,8 +41,8 @@
             TX_BUFFER_SIZE = 0x1A,    
         };
         /// <summary>
-        /// One entry per data line: address low byte, address high byte, a zero byte, then the
-        /// line's data bytes, padded so that the list length is odd.
+        /// One entry per data line: address bits 0-7, address bits 8-15, address bits 16-23, then
+        /// the line's data bytes, padded so that the list length is odd.
         /// </summary>
         public List<byte>[] RX_Data_Blocks;
         public int command_idx;
@@ -55,7 +55,8 @@
         {
             Byte[] Tmp_Buff = new Byte[16];
             string line;
-            UInt16 addr = 0;
+            // Held in 32 bits so that addresses above 0xFFFF neither truncate nor wrap.
+            UInt32 addr = 0;
             command_idx = 0;
 
             try
@@ -88,20 +89,29 @@
                         {
                             if (line.StartsWith("@"))
                             {
-                                byte high, low;
-                                high = byte.Parse(line.Substring(1,2), System.Globalization.NumberStyles.HexNumber);
-                                low = byte.Parse(line.Substring(3,2), System.Globalization.NumberStyles.HexNumber);
-                                // The four hex digits after '@' become the address, e.g. "@C400"
-                                // gives 0xC400.
-                                addr = UInt16.Parse(line.Substring(1,4), System.Globalization.NumberStyles.HexNumber);
+                                // All hex digits after '@' become the address, e.g. "@C400"
+                                // gives 0xC400 and "@10000" gives 0x10000. The block header
+                                // carries three address bytes, so at most six digits fit.
+                                string addrDigits = line.Substring(1).Trim();
+                                if (addrDigits.Length > 6)
+                                {
+                                    throw new FormatException("Address too long: " + line);
+                                }
+                                addr = UInt32.Parse(addrDigits, System.Globalization.NumberStyles.HexNumber);
                             }
                             else
                             {
                                 int i;
+                                // Data that has run past the 24 bits the header can carry
+                                // cannot be placed, so report the file as malformed.
+                                if (addr > 0x00FFFFFF)
+                                {
+                                    throw new FormatException("Address out of range: " + line);
+                                }
                                 RX_Data_Blocks[command_idx] = new List<byte>();
                                 RX_Data_Blocks[command_idx].Add((byte)(addr & 0x000000FF));
                                 RX_Data_Blocks[command_idx].Add((byte)((addr & 0x0000FF00) >> 8));
-                                RX_Data_Blocks[command_idx].Add(0);
+                                RX_Data_Blocks[command_idx].Add((byte)((addr & 0x00FF0000) >> 16));
                                 string hexData = line.Replace(" ", "");
                                 UInt16 j = 0;
                                 // Each pair of hex digits becomes one byte. A line may hold at
@@ -123,7 +133,8 @@
                                 command_idx ++;
                                 // The address advances by the parsed bytes only, not by the pad,
                                 // so consecutive data lines without an '@' follow each other in
-                                // memory.
+                                // memory, carrying past 0xFFFF into the third header byte
+                                // instead of wrapping to 0x0000.
                                 addr += j;
                             }
                         }
